Running ChangeFreightWithPersistentParams immediately rewrites and saves the freight of every order of the customer. The user cannot see beforehand which amounts a stored parameter set will produce. A mistaken run is also awkward to undo, because applying the opposite percentage does not restore the old values.

Add an optional preview mode, switched on through a boolean `PreviewOnly` property on the operation and off by default. A preview should report the current and the resulting freight for each order and for all orders together, state that nothing was saved, and leave the data untouched. Normal runs must behave exactly as they do now.

At present the loop over the customer's orders posts a message with the order number and then assigns `order.Freight + order.Freight * modifier` straight back to `order.Freight`. After the loop, `os.CommitChanges()` saves everything. No path through this code calculates the new amounts without also storing them, and the per-order message contains only the number. The user therefore learns neither the old nor the new freight from the run itself.

This matters more here than for an operation whose arguments are typed in each time. The customer and the percentage come from a stored `IChangeFreightParams` object that is meant to be reused, so it is easy to run a set whose contents nobody has looked at recently. The change is also relative. With 5 percent, a freight of 20 becomes 21, and a correcting run with minus 5 percent gives 19.95 rather than 20. Running the operation a second time by accident compounds the increase to 22.05.

I want the choice to sit on the operation, next to `Params`, and not on the parameter object. Whether a particular run is a rehearsal is a property of that run, while `IChangeFreightParams` describes what to change and is persisted. Putting the flag there would alter a stored entity and could leave a saved set stuck in preview. A plain boolean property on the operation is `false` unless somebody sets it, so existing code that only supplies `Params` keeps the saving behaviour. The tests start the operation by its type, and that keeps working because the class gains only an optional property.

A separate preview operation with its own service would be the other obvious route, but it would need a second copy of the order selection and of the formula. A preview is only worth having if it shows the numbers that the real run would assign. I therefore keep one loop, calculate `newFreight` once per order, and decide only afterwards whether to report it or assign it. Any later change to the formula then reaches both modes.

In preview mode I do not assign `order.Freight` at all, instead of assigning it and skipping the commit. The objects in the space then never become modified, and a setter on the order, if it has side effects, is not triggered. After the loop the preview posts its summary and returns before `os.CommitChanges()`, so neither the save nor the message that the changes were saved is reached. I also read the flag into a local variable before the loop. The operation object is mutable, and a run that began as a preview must not turn into a saving one halfway through.

Take a customer with two orders whose freight is 20 and 40, and a modifier of 0.05. Today the run assigns 21 and 42 and commits. With the default flag the new code does the same, with the same messages in the same order. With `PreviewOnly` set, both orders keep 20 and 40, the messages report 20 changing to 21 and 40 changing to 42, and the summary gives two orders with a total going from 60 to 63. I derive the new total by applying the modifier to the current total, which equals the sum of the per-order results because the modifier is the same for every order.

If the customer has no orders, the loop does nothing and the preview summary reports zero orders and a total of zero, which is a sensible answer. The amounts are printed without rounding, so a result with more than two decimals is visible as calculated. The database column may probably round it on saving, so the stored value could differ in the last digits. A preview posts two messages per order, the existing one and the one with the amounts, which should be harmless because no total step count is set.

A test should run the operation with the flag set, reload the orders in a fresh object space, and check that their freight is unchanged and that the saved message never appears. A second test should run with the flag left alone and check that the stored freight matches the amounts the preview announced for the same parameters. The description at the top of the file also has to mention the new mode, since it currently says that every run commits. `System.Linq` is needed for the sum.

@@ -5,8 +5,11 @@
  * new object space and checks its customer. It then scales the freight of each of the customer's
  * orders by 1 + Percent/100 and reports a message per order. It commits and finally reports that
  * the changes were saved.
+ * In preview mode it calculates the same values and reports the current and the resulting freight
+ * per order and in total, but it assigns nothing and does not commit.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Utils;
@@ -29,6 +32,16 @@
         /// is set up.
         /// </summary>
         public IChangeFreightParams Params { get; set; }
+
+        /// <summary>
+        /// When true, the operation only reports the freight values it would assign and saves
+        /// nothing. It belongs to a single run, so it is kept here and not in the stored
+        /// parameters.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Только предварительный расчёт")]
+        [Description("Показать новую стоимость фрахта без сохранения изменений.")]
+        public bool PreviewOnly { get; set; }
     }
 
     [DisplayName("Реализация по умолчанию")]
@@ -54,12 +67,36 @@
                 // No TotalStep is set, and the messages carry no step index.
                 operation.Process.NextStep(
                     string.Format("Обрабатываются заказы заказчика '{0}'...", customer.Name));
+                // Read once, so that a run cannot switch between preview and saving midway.
+                var previewOnly = operation.PreviewOnly;
                 foreach (var order in orders)
                 {
                     operation.Process.NextStep(
                         string.Format("Выполняется обработка заказа №{0}", order.Number));
-                    order.Freight = order.Freight + order.Freight * modifier;
+                    var newFreight = order.Freight + order.Freight * modifier;
+                    if (previewOnly)
+                    {
+                        operation.Process.NextStep(
+                            string.Format("Заказ №{0}: стоимость фрахта {1} изменится на {2}",
+                                order.Number, order.Freight, newFreight));
+                    }
+                    else
+                    {
+                        order.Freight = newFreight;
+                    }
                 }
+
+                if (previewOnly)
+                {
+                    // The modifier is the same for every order, so it can be applied to the total.
+                    var total = orders.Sum(o => o.Freight);
+                    operation.Process.NextStep(
+                        string.Format("Всего заказов: {0}, стоимость фрахта {1} изменится на {2}.",
+                            orders.Count, total, total + total * modifier));
+                    operation.Process.NextStep("Предварительный расчёт завершён, изменения не сохранены.");
+                    return;
+                }
+
                 os.CommitChanges();
                 // The message is posted only after CommitChanges returns, so it is not shown if
                 // the save throws.
